The battery number panel always pads percentages below 100 with blank spacers so they line up with "100". For 7 it shows two empty slots before the digit. That suits a right-aligned layout, but a screen that wants the number flush left, or padded to only two places, cannot get it. The panel also keeps the width of three digits it does not need. I want a designer-settable option for how many digit positions the number is padded to. The default must keep today's look, and changing the option should redraw the number already on screen.

Today the BatteryPercent setter turns the number into a code string by hand, one branch per range. 255 becomes "E". Anything below 10 gets the prefix "NN". Anything from 10 to 99 gets a single "N". Exactly 100 gets no prefix. Every branch except the "E" one ends in "P". The private BatteryString setter then makes one BGBox per character. An 'N' becomes a transparent 31 by 37 box with no picture, and the boxes are laid out left to right with the panel width summed from them. The spacers exist only to push shorter numbers to the right so that the digits and the percent sign end where they would for 100. That amount of padding is wired into the string literals "NN" and "N", and nothing outside the class can change it.

The panel is used with BatteryPercent as its only public setting. It is first set to 255, so "E" shows, and later to the real level. Any new option has to leave that use alone. So the default has to reproduce exactly the strings produced today, and an option set before the first BatteryPercent must not make the panel show anything by itself.

I want an integer property, MinimumDigits, that says how many digit positions the number is padded to. At the default of 3, 7 must still give "NN7P" and 42 must still give "N42P". At 1, 7 gives "7P" and 42 gives "42P". At 2, 7 gives "N7P" and 42 gives "42P". 100 gives "100P" at any setting of 3 or less. At 4 or more it gets spacers too, which is the natural reading of "at least this many positions".

A boolean "pad or don't pad" switch would be simpler, but it only covers the two ends. A count costs nothing more to implement, since the spacer prefix is just a run of 'N' characters of computed length. It also lets a layout ask for two positions if its numbers never reach 100.

The cleanest structure is to pull the string building out of the BatteryPercent setter into a private helper, FormatBatteryString. It takes a percentage and returns the code string, or null when the value matches no rule. Both the BatteryPercent setter and the new property setter need the same mapping. Keeping it in one place stops the two from drifting apart. Null is the honest way to express the existing gap: values from 101 to 254, and above 255, fall through every branch today, so the images stay as they were while the getter returns the new number. The helper returns null for those values, and both callers skip the assignment in that case, so that behaviour stays as it is.

To keep negative numbers exactly as they render now, I do not pad by the length of ToString(). Today -5 lands in the "below 10" branch and becomes "NN-5P", with the '-' falling to the default case of the switch as an empty box. Padding by string length would count "-5" as two characters and give "N-5P", which is a change nobody asked for. Instead the helper classifies the value the way the old branches did. Below 10 counts as one digit, below 100 as two, exactly 100 as three, and anything else returns null. The spacer count is minimumDigits minus that digit count, floored at zero. At the default that gives two, one and zero spacers, the same as the old literals, so -5 still gives "NN-5P" and -15 still gives "NN-15P".

A MinimumDigits of 0 behaves the same as 1, since no number ever has fewer than one digit here. I accept that rather than forbidding 0, because it is harmless. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException for it. That is a check on the option's own domain. I don't set an upper limit: a large value just gives a wide panel of transparent boxes, which is what was asked for.

The property setter needs some care. If the value is unchanged it returns at once. Otherwise it stores the value and, if something is already shown, rebuilds the code from the stored batteryPercent and hands it to BatteryString. "Already shown" is tested by batteryString being non-null. Before the first BatteryPercent the field batteryPercent is 0, and without this guard a designer-set MinimumDigits would make the panel render a padded zero, such as "N0P", before the caller ever gives a level. With the guard, the option just waits and the first BatteryPercent uses it.

The existing equality check at the top of the BatteryString setter does useful work here. Changing MinimumDigits from 2 to 1 while 42 is shown produces "42P" both times, so no boxes are disposed or recreated. When the string does change, the setter already disposes the old boxes, resets Width and Height to zero and regrows them, so the panel narrows or widens with no extra code. For 7 at the default the boxes are at x=0, x=31 and x=62 for the two spacers and the '7'. At MinimumDigits 1 the '7' box sits at x=0 and the panel is 62 pixels narrower. Anything positioned right after the panel will see that, and that is the point of the option.

One case stays odd, and I keep it that way. If the level is left showing an earlier number because the new value is, say, 150, a MinimumDigits change formats 150, gets null and leaves the old boxes alone. The shown number then keeps its old padding until a value that maps again arrives. That matches how BatteryPercent already treats those values. Fixing the 101 to 254 gap is a separate question from padding.

The property is public and settable from the designer, so I mark it with Category("Appearance"), DefaultValue(3) and a Description. System.ComponentModel is already imported. DefaultValue keeps the designer from serialising the property while it holds the default, so existing forms stay untouched. The "E" code for 255 ignores the option: it is a single picture, not a number, and padding it would move it for no reason.

Several comments become stale and need new wording. The file header says the number becomes a code with 'N' but not why or how many; it should now mention the option and that fewer spacers mean a narrower panel. The comment on the 'N' case says the spacer keeps shorter numbers in line with three-digit ones, which is now only the default. The layout comment's "NN7P" example is still right but should also give the unpadded placement. The note on the unchanged-string shortcut can say that it also covers option changes that leave the code alone. The old comments inside the BatteryPercent branches go away with the branches; their point about 101 to 254 moves next to the call that skips the assignment.

A test should pin down the following. With the default, 7, 42, 100, -5 and 255 give "NN7P", "N42P", "100P", "NN-5P" and "E", the same as now. With MinimumDigits 1 they give "7P", "42P", "100P", "-5P" and "E". Setting MinimumDigits before any BatteryPercent leaves the panel with no boxes. Changing it while 7 is shown changes the width by 31 per spacer. A negative value throws. And 150 after 50 still leaves "N50P" on screen under any setting.

@@ -1,9 +1,10 @@
 /*
  * Shows a battery percentage as a row of digit images on a panel. Setting BatteryPercent turns the
- * number into a short code string of digit characters plus 'N', 'P' and 'E'. The private
- * BatteryString setter then rebuilds one BGBox child per character and lays the boxes out left to
- * right. The panel's own Width and Height are recomputed from the boxes each time the string
- * changes.
+ * number into a short code string of digit characters plus 'N', 'P' and 'E'. Leading 'N' spacers
+ * pad the number to MinimumDigits positions, three by default, so that shorter numbers line up
+ * with 100. The private BatteryString setter then rebuilds one BGBox child per character and lays
+ * the boxes out left to right. The panel's own Width and Height are recomputed from the boxes each
+ * time the string changes, so fewer spacers give a narrower panel.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         int batteryPercent;
         string batteryString;
         /// <summary>
+        /// Number of digit positions the number is padded to with 'N' spacers; 3 keeps shorter
+        /// numbers right-aligned with 100.
+        /// </summary>
+        int minimumDigits = 3;
+        /// <summary>
         /// One box per character of batteryString, in the same order; the whole array is replaced
         /// on every change.
         /// </summary>
@@ -50,30 +56,63 @@
             }
             set {
                 batteryPercent = value;
-                // A value of 255 becomes the single code "E", which shows the EN_BatteryNumber_N
-                // picture.
-                if (batteryPercent == 255)
-                {
-                    BatteryString = "E";
-                }
-                else if (batteryPercent < 10)
-                {
-                    // Leading 'N' codes pad the result to three positions before 'P', so 7 gives
-                    // "NN7P" and 42 gives "N42P". A negative value also lands here, and its '-'
-                    // falls to the default case.
-                    BatteryString = "NN" + batteryPercent.ToString() + "P";
-                }
-                else if (batteryPercent < 100)
-                {
-                    BatteryString = "N" + batteryPercent.ToString() + "P";
-                }
-                else if (batteryPercent == 100)
-                {
-                    // 100 gives "100P". Values from 101 to 254, or above 255, match no branch, so
-                    // the shown images stay as before while the getter returns the new number.
-                    BatteryString = batteryPercent.ToString() + "P";
-                }
-            }
+                // Values from 101 to 254, or above 255, give no code, so the shown images stay as
+                // before while the getter returns the new number.
+                string code = FormatBatteryString(batteryPercent);
+                if (code != null)
+                    BatteryString = code;
+            }
+        }
+
+        /// <summary>
+        /// How many digit positions the number is padded to with blank spacers. The default of 3
+        /// lines shorter numbers up with 100 ("NN7P", "N42P"); 1 shows them without padding
+        /// ("7P", "42P"). 0 behaves like 1. Changing it redraws the number already shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(3)]
+        [Description("Number of digit positions the battery number is padded to with blank spacers.")]
+        public int MinimumDigits {
+            get {
+                return minimumDigits;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumDigits cannot be negative.");
+                if (minimumDigits == value)
+                    return;
+                minimumDigits = value;
+                // Nothing is shown until BatteryPercent has been set, so there is nothing to redraw.
+                if (batteryString == null)
+                    return;
+                string code = FormatBatteryString(batteryPercent);
+                if (code != null)
+                    BatteryString = code;
+            }
+        }
+
+        /// <summary>
+        /// Turns a percentage into the code string shown by BatteryString, or null when the value
+        /// has no code. 255 becomes the single code "E", which shows the EN_BatteryNumber_N
+        /// picture. Otherwise leading 'N' codes pad the digits to minimumDigits positions before
+        /// 'P'. A negative value counts as one digit, and its '-' falls to the default case.
+        /// </summary>
+        string FormatBatteryString(int percent) {
+            if (percent == 255)
+                return "E";
+
+            int digits;
+            if (percent < 10)
+                digits = 1;
+            else if (percent < 100)
+                digits = 2;
+            else if (percent == 100)
+                digits = 3;
+            else
+                return null;
+
+            int spacers = minimumDigits > digits ? minimumDigits - digits : 0;
+            return new string('N', spacers) + percent.ToString() + "P";
         }
 
         string BatteryString {
@@ -81,8 +120,8 @@
                 return batteryString;
             }
             set {
-                // An unchanged string skips the rebuild, so setting the same percentage again does
-                // not recreate the boxes.
+                // An unchanged string skips the rebuild, so setting the same percentage again, or a
+                // MinimumDigits change that gives the same code, does not recreate the boxes.
                 if (batteryString != null && batteryString.Equals(value))
                     return;
                 batteryString = value;
@@ -143,8 +182,8 @@
                         case 'P':
                             box[i].UnselectedBackgroundPicture = Properties.Resources.EN_BatteryNumber_P;
                             break;
-                        // 'N' is a blank, transparent 31x37 spacer that keeps shorter numbers in
-                        // line with three-digit ones.
+                        // 'N' is a blank, transparent 31x37 spacer that pads shorter numbers to
+                        // MinimumDigits positions, in line with three-digit ones by default.
                         case 'N':
                             box[i].BackColor = Color.Transparent;
                             box[i].Width = 31;
@@ -160,8 +199,8 @@
                     }
 
                     // Each box is placed at the running width. For "NN7P", the two spacers sit at
-                    // x=0 and x=31, and the '7' sits at x=62. The panel's height becomes the
-                    // tallest box.
+                    // x=0 and x=31, and the '7' sits at x=62; with MinimumDigits at 1 the code is
+                    // "7P" and the '7' sits at x=0. The panel's height becomes the tallest box.
                     box[i].Location = new Point(this.Width, 0);
                     this.Width += box[i].Width;
                     this.Height = this.Height < box[i].Height ? box[i].Height : this.Height;
